Skill models can answer "what value does this effect code give, for these targets?" only for their equip statuses. Battle statuses are handed out as one raw list, so anyone who needs the value behind a battle effect code has to filter that list and repeat the target check and the pick among several matches by hand.

Battle statuses should be queryable by effect code and targets, under the same rules as the equip ones: both the matching statuses and the resulting value. Existing equip lookups and the raw battle list must keep returning what they return today.

A skill carries two sets of effect statuses, one reached through battleEffectId and one through equipEffectId. Both come from the same call, MasterEffectStatusModels.Instance.GetEffects, and both are lists of MasterEffectStatusModel. What the class offers on top of them is uneven, though. The equip list can be asked for one effect code with GetAddEffect, and for a value narrowed by targets with GetAddEffectValues. The battle list has only AddBattleEffect, which returns everything.

The cause is simply that the lookup is written against one list. GetAddEffect filters this.AddEquipEffect directly and stores the outcome in _addEffects, and GetAddEffectValues goes through GetAddEffect. Neither has any way to be pointed at the battle statuses. A caller who wants a battle value must therefore write its own filter on x.effect, call CheckTargetBit itself, and know which match counts when there are several.

That last rule is the one most likely to go wrong when it is copied. Among the statuses that match the targets, the last in list order wins and nothing is summed, and no match gives 0. Someone writing the battle version from scratch could easily take the first match or add the values up, and the two sides of a skill would then disagree about the meaning of the same kind of row. I want that rule to exist once.

The smallest step would be a second dictionary plus two more methods that copy the existing bodies with the battle list swapped in. It works, but it leaves two copies of the grouping and two of the last-match loop, which is the duplication I am trying to spare callers. Another option is a flag on GetAddEffect choosing the list. That makes every call site read worse, and the equip getters on the item model, which call GetAddEffectValues with nothing but a code such as 201 or 219, have no need to know that a choice exists.

So I move the fetched list, the grouping by code and the value pick into a small private nested class, StatusLookup, and give each skill two of them, _battleStatuses and _equipStatuses. GetAll fetches and keeps the list, GetByCode groups it, and GetValue applies the target check. The outer methods become one-line calls that say which side they read. The private AddEquipEffect property existed to feed GetAddEffect, and GetAll takes over that work, so it goes away.

The new public methods are GetAddBattleEffect and GetAddBattleEffectValues. They mirror the equip names and take the same parameters, including the defaults of 0 for target and partyTargetBit, so somebody who knows one pair can use the other without reading further. The equip pair keeps its names, signatures and defaults, so callers that pass only an effect code compile as before and get the same number.

Take a skill whose battle list holds three statuses that all pass the target check: code 201 with value 10, code 201 with value 25, and code 305 with value 4. Its equip list is empty. Today GetAddEffectValues(201) returns 0, because it looks only at the equip list, and the 25 can be reached only by walking AddBattleEffect by hand. With the new lines GetAddEffectValues(201) still returns 0, while GetAddBattleEffectValues(201) returns 25, the later of the two. GetAddBattleEffectValues(305) returns 4, and a code that is not in the list returns 0.

If the targets passed in rule out the second 201 status but not the first, the loop keeps the 10 it has already taken, so the battle answer is 10. That is what the present equip loop does with the same rows. GetAddBattleEffect(201) ignores targets altogether and returns both statuses in list order, just as GetAddEffect does for equip rows.

The id is passed into StatusLookup on each call because battleEffectId and equipEffectId belong to the outer model. It matters only until a list is held: after that, GetAll returns the list it already has. This matches the present behaviour, where _addBattleEffects and _addEquipEffects are filled once and not compared with the id again. I say so in a comment, since a parameter that stops mattering after the first fetch could surprise a reader. The outer property is now read on each call instead of only on a miss, which should be harmless for a plain data property.

Id 0 needs care. The present status getters hand it to GetEffects without a check, and the comment there points that out in contrast to the getters above. I keep it that way for both sides. Returning an empty list early for 0 might look tidier, but it would change what AddBattleEffect gives if the status table does anything particular with that id, and this work has no reason to touch that. The comment moves along with the fetch.

Memory deserves a thought, because these are master data models and there may be a good many of them. At present each instance creates one dictionary up front. Two eager dictionaries would double that for skills that may never be asked about a code, so StatusLookup creates its dictionary on the first request by code. An instance starts with two small objects and no dictionary at all, and a caller that reads only AddBattleEffect never causes one to be built.

The grouping keeps its known limitation. Once a code has been asked for, its entry is not refreshed, even when it is an empty list. For the battle side this carries slightly more weight, because AddBattleEffect hands out the very list that the grouping reads from. Code that added rows to that list after a lookup would not see them under an already requested code. I expect nobody does this with master data, and the summary on the dictionary states the rule for both sides.

One thing still has to be checked in the data, not in the code: whether battle rows have their effect column filled with meaningful codes, as equip rows evidently do. The type is shared, so the lookup is valid either way, and the worst outcome of an unfilled column is a 0 or an empty list. It would limit how useful the new methods are for such rows, not their correctness.

A test should use a subclass with different battle and equip ids and overlapping codes, and pin down that each pair of methods reads only its own side. It should cover two matching statuses where the later value wins, a target that excludes the later one, and an unknown code giving 0 and an empty list. Asking for the same code twice should return the same list instance on either side, and AddBattleEffect should still return the complete list after lookups by code have run.

@@ -1,9 +1,10 @@
 /*
  * Skill models turn their effect ids into master effect data on first use and cache the results.
- * BattleEffect and EquipEffect each look up one MasterEffectModel, while AddBattleEffect and
- * AddEquipEffect fetch lists of effect statuses. GetAddEffect groups the equip list by effect code
- * in a per-instance dictionary, which GetAddEffectValues reads. Subclasses override the virtual
- * data properties; the base returns 0 or an empty string for them.
+ * BattleEffect and EquipEffect each look up one MasterEffectModel. The battle and the equip
+ * statuses sit in one StatusLookup each, which fetches the list and groups it by effect code:
+ * GetAddEffect and GetAddEffectValues read the equip one, AddBattleEffect, GetAddBattleEffect and
+ * GetAddBattleEffectValues the battle one. Subclasses override the virtual data properties; the
+ * base returns 0 or an empty string for them.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,8 @@
 public class BaseSkillModel : BaseModel {
     private MasterEffectModel _battleEffect = null;
     private MasterEffectModel _equipEffect = null;
-    private List<MasterEffectStatusModel> _addBattleEffects = null;
-    private List<MasterEffectStatusModel> _addEquipEffects = null;
-
-	/// <summary>
-	/// Maps an effect code to its matching equip statuses. An entry, even an empty list, is never
-	/// refreshed, so it reflects the equip list as it was at the first request.
-	/// </summary>
-	private Dictionary<int,List<MasterEffectStatusModel> > _addEffects = new Dictionary<int, List<MasterEffectStatusModel> >();
+    private StatusLookup _battleStatuses = new StatusLookup();
+    private StatusLookup _equipStatuses = new StatusLookup();
 
     public override int id { get { return 0; } }
 
@@ -55,28 +50,26 @@
     }
 
 	public int GetAddEffectValues( int effect, int target = 0, int partyTargetBit = 0 ) {
-		var value = 0;
-		var effects = this.GetAddEffect(effect);
-		// When several statuses match the targets, the last one in list order wins and values are
-		// not summed; with no match the result is 0.
-		foreach (var e in effects) {
-			if (e.CheckTargetBit(target, partyTargetBit)) {
-				value = e.value;
-			}
-		}
-		return value;
+		return this._equipStatuses.GetValue(this.equipEffectId, effect, target, partyTargetBit);
 	}
 
 	public List<MasterEffectStatusModel> GetAddEffect( int effect ) {
-		List<MasterEffectStatusModel> ms = null;
-		var result = this._addEffects.TryGetValue(effect, out ms);
-		if (result) {
-			return ms;
-		}
+		return this._equipStatuses.GetByCode(this.equipEffectId, effect);
+	}
 
-		ms = this.AddEquipEffect.FindAll(x => x.effect == effect);
-		this._addEffects.Add(effect, ms);
-		return ms;
+	/// <summary>
+	/// Battle counterpart of GetAddEffectValues, with the same rules for targets and for several
+	/// matching statuses.
+	/// </summary>
+	public int GetAddBattleEffectValues( int effect, int target = 0, int partyTargetBit = 0 ) {
+		return this._battleStatuses.GetValue(this.battleEffectId, effect, target, partyTargetBit);
+	}
+
+	/// <summary>
+	/// Battle counterpart of GetAddEffect. The list is empty when no battle status has the code.
+	/// </summary>
+	public List<MasterEffectStatusModel> GetAddBattleEffect( int effect ) {
+		return this._battleStatuses.GetByCode(this.battleEffectId, effect);
 	}
 
     public MasterEffectModel BattleEffect
@@ -117,24 +110,7 @@
     {
         get
         {
-            // Id 0 is passed to GetEffects as it is, with no zero check like the getters above.
-            if (this._addBattleEffects == null)
-            {
-                this._addBattleEffects = MasterEffectStatusModels.Instance.GetEffects(this.battleEffectId);
-            }
-            return this._addBattleEffects;
-        }
-    }
-
-    private List<MasterEffectStatusModel> AddEquipEffect
-    {
-        get
-        {
-            if (this._addEquipEffects == null)
-            {
-                this._addEquipEffects = MasterEffectStatusModels.Instance.GetEffects(this.equipEffectId);
-            }
-            return this._addEquipEffects;
+            return this._battleStatuses.GetAll(this.battleEffectId);
         }
     }
 
@@ -156,4 +132,54 @@
             return n;
         }
     }
+
+	/// <summary>
+	/// The statuses of one effect id, with the lookups by effect code that the battle side and the
+	/// equip side share.
+	/// </summary>
+	private class StatusLookup {
+		private List<MasterEffectStatusModel> _statuses = null;
+
+		/// <summary>
+		/// Maps an effect code to its matching statuses; null until a code is first asked for. An
+		/// entry, even an empty list, is never refreshed, so it reflects the statuses as they were
+		/// at the first request.
+		/// </summary>
+		private Dictionary<int,List<MasterEffectStatusModel> > _byCode = null;
+
+		// The id only matters until a list is held; later calls return that list. Id 0 is passed to
+		// GetEffects as it is, with no zero check like the one in BattleEffect and EquipEffect.
+		public List<MasterEffectStatusModel> GetAll( int effectId ) {
+			if (this._statuses == null) {
+				this._statuses = MasterEffectStatusModels.Instance.GetEffects(effectId);
+			}
+			return this._statuses;
+		}
+
+		public List<MasterEffectStatusModel> GetByCode( int effectId, int effect ) {
+			if (this._byCode == null) {
+				this._byCode = new Dictionary<int, List<MasterEffectStatusModel> >();
+			}
+			List<MasterEffectStatusModel> ms = null;
+			if (this._byCode.TryGetValue(effect, out ms)) {
+				return ms;
+			}
+
+			ms = this.GetAll(effectId).FindAll(x => x.effect == effect);
+			this._byCode.Add(effect, ms);
+			return ms;
+		}
+
+		public int GetValue( int effectId, int effect, int target, int partyTargetBit ) {
+			var value = 0;
+			// When several statuses match the targets, the last one in list order wins and values
+			// are not summed; with no match the result is 0.
+			foreach (var e in this.GetByCode(effectId, effect)) {
+				if (e.CheckTargetBit(target, partyTargetBit)) {
+					value = e.value;
+				}
+			}
+			return value;
+		}
+	}
 }
